The reminder task tests cover the guest options only with "send only the first email to guests" switched on, and every case checks a single guest. Two behaviours the option implies are never pinned down. With the limit off, a guest should get all three reminders, each at its own wait. With the limit on, only guests should be held to one email, while a registered customer in the same run still gets the later slots. Without these cases, a regression that applies the limit to everyone, or ignores it being off, would go unnoticed.

The test helper that starts the host switches the plug-in on and sets waits of 1, 10 and 20 minutes, with every period in minutes. It sets nothing about guests, so any test that wants guest reminders has to turn them on itself with a later ChangeSettingsAsync call. The guest test that exists probably does this mid-test on purpose, because its first half checks that nothing goes to guests while SendToGuests is off. Its closing check, a Message2Id of 0 on the only row, shows that it only ever looks at the case where guests are limited to the first email.

That leaves the other side of SendOnlyFirstEmailToGuests untested. Nothing shows that a guest receives slots 2 and 3 once the limit is off. Nothing shows that the limit applies to guests only and leaves registered customers alone. A bug that checked the flag without checking whether the customer is a guest would still pass every current case, because each of them has a single guest row and no registered row alongside it.

I want a small option on StartEnabledAsync so that a test can start with guests already allowed. I prefer a named boolean parameter, sendToGuests, defaulting to false. Letting callers pass a settings callback would also work, but I would have to name the settings type, which none of these lines spell out. The bool keeps the helper's shape and reads clearly at the call site: StartEnabledAsync(sendToGuests: true).

To keep existing callers exactly as they are, the helper only assigns SendToGuests when the argument is true. With the default false, the lambda does exactly what it does today, and the guest test's assumption that guests are off at start is unchanged. The file header describes what StartEnabledAsync does, so it needs a few extra words saying it can also let reminders go to guests. The helper's own summary needs a sentence on the new parameter.

The first new case starts with guests allowed, explicitly sets SendOnlyFirstEmailToGuests to false, and adds one guest whose email is only on the billing address, "gus@shop.test". That is the same shape the existing guest test uses. I age the row in the same steps as the first test in the file: 2 minutes and a run, then 9 more (11 in total) and a run, then 10 more (21 in total) and a run. I don't rely on one run queuing several due slots at once, because none of the current cases shows whether that happens. With the limit off, I expect three emails, all addressed to gus@shop.test, with subjects "Abandoned Cart Email 1", "Abandoned Cart Email 2" and "Abandoned Cart Email 3". The single row's Message1Id, Message2Id and Message3Id should equal the email ids in order. If the limit were wrongly applied regardless of the flag, this case would see a single email and a Message2Id of 0.

The second case turns the limit on and puts a registered customer, "jane@shop.test", next to the billing-address guest. After ageing 2 minutes and running, both rows are past slot 1. After 9 more minutes (11 in total) and another run, slot 2 is due for both. Under correct behaviour, Jane gets emails 1 and 2 and Gus gets only email 1, so there are three emails. Under a bug that limits everyone, there would be two. Under a bug that ignores the flag, there would be four.

Order needs care in the second case. Both rows become due in the same first run, and I don't want the check to depend on which row the task processes first. So I project the emails to (To, Subject) pairs and sort them before comparing. The expected sorted sequence is gus with Email 1, then jane with Email 1, then jane with Email 2. For the rows I can rely on id order, since Jane's cart is created first. Mapping each row to whether its Message2Id is non-zero should give true then false.

Both new cases use a single run between ageing steps. The first test already pins down that a second run at the same age queues nothing new, so I don't repeat that here.

I looked for other places that might need to change. The guest-rule test itself stays untouched, because it checks the off-by-default behaviour that the new parameter's default keeps. No other caller of StartEnabledAsync changes, since the parameter is optional. The cases use only helpers and settings members the file already uses: ChangeSettingsAsync, CustomerWithCartAsync with a null email and guest: true, AgeRowsAsync, RunTaskAsync, RowsAsync, EmailsAsync, and the SendToGuests and SendOnlyFirstEmailToGuests members. No new imports are needed, since LINQ's Select is already in use in the file.

@@ -3,7 +3,8 @@
  * and how it changes the AbandonedCartItem rows. Adding to a cart produces a tracking row. Rather
  * than waiting, tests move the row's CreatedOnUtc into the past with AgeRowsAsync, run the task
  * once or twice, and compare rows and emails in id order. StartEnabledAsync switches the plug-in
- * on with waits of 1, 10 and 20 minutes, so each reminder slot becomes due at a later row age.
+ * on with waits of 1, 10 and 20 minutes, so each reminder slot becomes due at a later row age, and
+ * can also let reminders go to guests from the start.
  * Queued emails stand for earlier reminders; a null SentOnUtc means not yet delivered.
  */
 using MelveVo.Plugin.Misc.AbandonedCartEmails.Domain;
@@ -22,13 +23,17 @@
 {
     /// <summary>
     /// Returns a running host, and the caller disposes it through a using declaration.
+    /// sendToGuests switches on reminders to guests from the start. When it is false the guest
+    /// setting is left as it is, so guests stay excluded.
     /// </summary>
-    private static async Task<TestHost> StartEnabledAsync()
+    private static async Task<TestHost> StartEnabledAsync(bool sendToGuests = false)
     {
         var host = await TestHost.StartAsync();
         await host.ChangeSettingsAsync(settings =>
         {
             settings.Enabled = true;
+            if (sendToGuests)
+                settings.SendToGuests = true;
             (settings.WaitTime1, settings.WaitTime2, settings.WaitTime3) = (1, 10, 20);
             // Storing under store 0 makes these the shared settings for every store unless a store
             // overrides them.
@@ -148,6 +153,56 @@
         // address.
         Assert.Equal(("gus@shop.test", "Gus Guest"), (email.To, email.ToName));
         Assert.Equal(0, Assert.Single(await host.RowsAsync()).Message2Id);
+    }
+
+    [Fact]
+    public async Task Task_SendsEverySlotToGuestsWhenNotLimitedToTheFirst()
+    {
+        using var host = await StartEnabledAsync(sendToGuests: true);
+        await host.ChangeSettingsAsync(settings => settings.SendOnlyFirstEmailToGuests = false);
+        await CustomerWithCartAsync(host, null, "gus@shop.test", guest: true);
+
+        // The row is aged in the same steps as the first test, so each slot becomes due on its own
+        // run: 2 minutes, then 11, then 21.
+        await host.AgeRowsAsync(TimeSpan.FromMinutes(2));
+        await host.RunTaskAsync();
+        await host.AgeRowsAsync(TimeSpan.FromMinutes(9));
+        await host.RunTaskAsync();
+        await host.AgeRowsAsync(TimeSpan.FromMinutes(10));
+        await host.RunTaskAsync();
+
+        var emails = await host.EmailsAsync();
+        Assert.All(emails, email => Assert.Equal("gus@shop.test", email.To));
+        Assert.Equal(new[] { "Abandoned Cart Email 1", "Abandoned Cart Email 2", "Abandoned Cart Email 3" }, emails.Select(e => e.Subject));
+        var row = Assert.Single(await host.RowsAsync());
+        Assert.Equal(emails.Select(e => e.Id), new[] { row.Message1Id, row.Message2Id, row.Message3Id });
+    }
+
+    [Fact]
+    public async Task Task_LimitsOnlyGuestsToTheFirstEmail()
+    {
+        using var host = await StartEnabledAsync(sendToGuests: true);
+        await host.ChangeSettingsAsync(settings => settings.SendOnlyFirstEmailToGuests = true);
+        await CustomerWithCartAsync(host, "jane@shop.test");
+        await CustomerWithCartAsync(host, null, "gus@shop.test", guest: true);
+
+        // A total age of 11 minutes is past slots 1 and 2 for both rows.
+        await host.AgeRowsAsync(TimeSpan.FromMinutes(2));
+        await host.RunTaskAsync();
+        await host.AgeRowsAsync(TimeSpan.FromMinutes(9));
+        await host.RunTaskAsync();
+
+        // Both rows are due in the same first run, so the emails are sorted rather than relying on
+        // the order the task handles the rows in.
+        var emails = (await host.EmailsAsync()).Select(e => (e.To, e.Subject)).OrderBy(e => e);
+        Assert.Equal(new[]
+        {
+            ("gus@shop.test", "Abandoned Cart Email 1"),
+            ("jane@shop.test", "Abandoned Cart Email 1"),
+            ("jane@shop.test", "Abandoned Cart Email 2")
+        }, emails);
+        // The registered customer's row comes first and has slot 2 queued, while the guest's has not.
+        Assert.Equal(new[] { true, false }, (await host.RowsAsync()).Select(row => row.Message2Id != 0));
     }
 
     [Fact]
